Two tests in the data test class can spoil later tests or pass for the wrong reason. The save-and-delete test closes its main form only on its last line. If any check before that fails, the form stays open for the rest of the run. The missing-database test uses the same fixed folder name under the temp directory on every run and assumes that folder is absent. A leftover folder with that name would change what the test checks. A failure should not carry over into other tests, and the missing folder should really be missing.

The class makes each test independent by building a new database with Db.Make, as the header comment says. Two spots work against that independence, and both are in the test logic, not in ClDataM.

The first spot is the test that saves and deletes positions through FMain. It starts the form with Ui.Start(dir), adds two positions with Ui.Add, and opens the file again through Open to check the stored rows. It then deletes the current row and all rows through FMain.DataM and checks the file after each delete. Only the final line calls fm.Close(). Every Assert.Equal and Assert.Empty before that line throws when it fails, so in that case the form is never closed. Take the check on the row with ID=2 as an example. If its ItemArray differs in one column, the assertion throws, fm.Close() is skipped, and the form stays open for the rest of the test process. The test reaches the data only through the static FMain.DataM, so a form left open probably also leaves DataM pointing at that test's binding sources. A later test that uses FMain would then start from that state. The real failure gets buried under whatever goes wrong next.

The fix keeps Ui.Start outside and wraps everything after it in try/finally, with fm.Close() in the finally block. Ui.Start stays outside the try on purpose. If starting the form throws, there is no form to close, and fm would not even be assigned. With this structure, a failing ItemArray check still throws the same assertion exception to xUnit, but the form is closed first. On a passing run, nothing visible changes. The same adds, the same Open calls and the same checks run in the same order, and fm.Close() still runs last, as it does today.

I also considered a using statement around the form. FMain is a form, so it is disposable. But disposing a form is not the same as closing it, and the test calls Close today. Any closing logic FMain has would be skipped or run differently under Dispose. I keep the explicit Close in the finally block so the closing path stays the same one the passing run already uses. I also leave Close outside Ui.Run, as it is now. The passing run shows that closing needs no message-box handling.

There is one edge case with finally. If fm.Close() itself threw after an assertion had failed, its exception would replace the assertion's. That cannot happen on the passing path, because Close already runs there without trouble. On a failing path, closing an already loaded form is less risky than leaving it open. I accept this small risk rather than catching and hiding exceptions from Close. Swallowing them would be a new kind of error handling that nothing else in the class does.

The wrapping moves the body one level deeper. The two comments inside it, about the second position getting ID 2 and about position 1 being the second row, keep their wording and are only re-indented. A short comment above the try explains why it is there. Otherwise a reader might take it for decoration and later fold it back into straight-line code.

The second spot is the missing-database test. It opens System.IO.Path.GetTempPath() + "adrtest-none". If GetTempPath returns something like C:\Temp\, every run opens C:\Temp\adrtest-none, and the comment simply asserts that "No Baza folder exists here". Nothing checks that. The temp directory is shared with every other program and with earlier runs. If that folder ever exists, perhaps with a Baza subfolder inside, the open could succeed. The test would then fail on Assert.Single(Ui.Msgs) for reasons unrelated to ClDataM. The test could also end up checking a different error than the one it is named for.

The new version builds the path with Path.Combine from the temp directory and "adrtest-none-" followed by a fresh Guid in the "N" format. For the same temp directory, that gives C:\Temp\adrtest-none- followed by 32 hex digits, different on each run. Before opening, the test asserts that the directory does not exist. The premise in the comment is then checked rather than assumed, and a collision would show up as its own clear failure. Path.Combine adds no trailing separator, so Db.Baza receives a folder path of the same shape it gets today. The rest of the test is unchanged: one message, the prefix "Ошибка соединения с базой: ", and a DataSet with no tables. I use fully qualified System.Guid and System.IO.Directory names to match the file's existing System.IO.Path usage, so no new using directive is needed.

The header comment describes how the class keeps tests apart, so it gains a sentence saying that a started form is closed even on failure and that the missing folder gets a new name on each run. The comment above the missing-folder open is reworded so it no longer claims something about a fixed location. Both changes follow from the work itself; neither is a separate cleanup. No check is dropped or loosened. The save-and-delete test asserts the same values, and the missing-folder test gains one assertion. The reopen test and the six-table test are not touched, because each already gets its own database from Db.Make and opens no form.

@@ -3,7 +3,9 @@
  * another's rows. Every open goes through Open, which runs fOpenBaz inside Ui.Run; an error
  * message box is then recorded in Ui.Msgs and closed instead of blocking the test. The tests
  * compare row counts of the six tables, stored rows after saves and deletes made through FMain,
- * the message for a missing folder, and a second open into the same DataSet.
+ * the message for a missing folder, and a second open into the same DataSet. A main form that a
+ * test starts is closed even when one of its checks fails, and the missing folder gets a new name
+ * on each run, so neither a failure nor an old folder carries over into other tests.
  */
 using System.Data;
 using System.Linq;
@@ -44,32 +46,43 @@
         {
             string dir = Db.Make();
             FMain fm = Ui.Start(dir);
-            Ui.Add(fm, "1202", 3, 300);
-            Ui.Add(fm, "1203", 0, 10, 500);
-            DataTable us = Open(dir).ds.Tables["SpGrUs"];
-            // The second position added gets ID 2 and keeps packaging 0, quantity 10 and inner
-            // quantity 500, with mode LQ.
-            Assert.Equal(new object[] { 2, 2, 0, 10, -1, 500, -1, -1, 2, "UN 1203 БЕНЗИН МОТОРНЫЙ или ГАЗОЛИН или ПЕТРОЛ", "LQ" },
-                us.Select("ID=2")[0].ItemArray);
+            // The form is closed even when a check below fails, so a failed run leaves no FMain
+            // open for the tests after it.
+            try
+            {
+                Ui.Add(fm, "1202", 3, 300);
+                Ui.Add(fm, "1203", 0, 10, 500);
+                DataTable us = Open(dir).ds.Tables["SpGrUs"];
+                // The second position added gets ID 2 and keeps packaging 0, quantity 10 and
+                // inner quantity 500, with mode LQ.
+                Assert.Equal(new object[] { 2, 2, 0, 10, -1, 500, -1, -1, 2, "UN 1203 БЕНЗИН МОТОРНЫЙ или ГАЗОЛИН или ПЕТРОЛ", "LQ" },
+                    us.Select("ID=2")[0].ItemArray);
 
-            // Position 1 is the second row, so fDelCurGrUs removes ID 2 and leaves ID 1 in the
-            // file.
-            FMain.DataM.bsSpGrUs.Position = 1;
-            Ui.Run(() => FMain.DataM.fDelCurGrUs());
-            Assert.Equal(new object[] { 1 }, Open(dir).ds.Tables["SpGrUs"].Rows.Cast<DataRow>().Select(r => r["ID"]));
+                // Position 1 is the second row, so fDelCurGrUs removes ID 2 and leaves ID 1 in
+                // the file.
+                FMain.DataM.bsSpGrUs.Position = 1;
+                Ui.Run(() => FMain.DataM.fDelCurGrUs());
+                Assert.Equal(new object[] { 1 }, Open(dir).ds.Tables["SpGrUs"].Rows.Cast<DataRow>().Select(r => r["ID"]));
 
-            Ui.Run(() => FMain.DataM.fDelOllGrUs());
-            Assert.Empty(Ui.Msgs);
-            Assert.Equal(0, Open(dir).ds.Tables["SpGrUs"].Rows.Count);
-            fm.Close();
+                Ui.Run(() => FMain.DataM.fDelOllGrUs());
+                Assert.Empty(Ui.Msgs);
+                Assert.Equal(0, Open(dir).ds.Tables["SpGrUs"].Rows.Count);
+            }
+            finally
+            {
+                fm.Close();
+            }
         }
 
         [Fact]
         public void AMissingDatabaseFileShowsTheErrorMessage()
         {
-            // No Baza folder exists here, so exactly one error box is expected and the DataSet
-            // stays without tables.
-            ClDataM d = Open(System.IO.Path.GetTempPath() + "adrtest-none");
+            // The folder name is new on each run and is checked to be absent, so no Baza folder
+            // exists there; exactly one error box is expected and the DataSet stays without
+            // tables.
+            string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "adrtest-none-" + System.Guid.NewGuid().ToString("N"));
+            Assert.False(System.IO.Directory.Exists(dir));
+            ClDataM d = Open(dir);
             Assert.Single(Ui.Msgs);
             Assert.StartsWith("Ошибка соединения с базой: ", Ui.Msgs[0]);
             Assert.Equal(0, d.ds.Tables.Count);
